The risk exposure report takes its period and its choice of planned or realized actions only from the settings saved for the document, or from fixed defaults when nothing is saved. Code that wants to print another period once has no way to ask for it on the request, short of changing what is saved. Let a caller choose, for a single run, the date range, the kinds of action, or both, leaving the saved settings untouched. A range that starts after it ends, or a choice of no actions at all, should be refused. Runs that ask for nothing must print as today.

InitParameters decides what the report covers. It starts from fixed values, planned 0, realized 1 and two null dates, lets the saved settings replace them when there are any, and puts the result into a new RiskExposureDocumentParameters. Nothing between those steps consults the request itself, so whoever holds the request has no say in the period or in the kinds of action. Printing one month out of the ordinary means altering what is stored for the document and presumably putting it back afterwards, which is a poor way to get a single printout.

The right spot to honour a per-run choice is just before SpecificParameters is assigned. By then the locals hold either the defaults or the saved values, and the header comment says that InitIterationParametersDic builds its entries from the same flags and date range. Replacing the locals there lets one decision reach everything downstream. Doing it in InitIterationParametersDic instead would leave SpecificParameters holding the saved values while the iterations use others, and anything else that reads SpecificParameters would probably disagree with the printed rows.

I prefer two methods on the request, UseDateRange and UseActions, to a set of settable nullable properties. With a nullable property, null has to mean "not requested", so a caller could never ask for a run without an ending date when the saved settings have one. A method call is itself the request, so null can be passed through as a real value for that bound. It also gives me both dates together, and both action choices together, which is what checking them requires. Constructor arguments are less attractive: the reporting factory creates this request with a parameterless constructor, and that has to keep compiling and behaving as it does.

The range is therefore replaced as a whole. Suppose the saved ending date is 31 December 2023 and a caller asks for 1 January 2024 with no end. Merging bound by bound would combine the new start with the old end and give a reversed range. Replacing both gives a start of 1 January 2024 and a null end. A separate boolean records that a range was requested, because two null dates are a legitimate request as well. The action flags don't need one: they are nullable shorts, set together, and null simply means nobody asked.

Take a document with no saved settings. Today the parameters come out as planned 0, realized 1 and two null dates, whatever the caller wants. With UseDateRange for 1 March to 31 March 2024 they become planned 0, realized 1, with those two dates. If the caller also uses UseActions with planned true and realized false, the flags become 1 and 0 while the dates stay as requested. A caller who uses neither method gets the same values as now, since the boolean is false and both null-coalescing assignments fall back to the existing locals.

Two requests make no sense and are better refused at the call than turned into a puzzling report. A start later than the end throws an ArgumentException; equal dates are accepted, so a single day works, and a null on either side makes the comparison false, so a half-open range passes. Asking for neither planned nor realized actions throws too. I don't apply these checks to saved settings, because documents that print today should go on printing exactly as they do.

Order matters: a choice made after InitParameters has run isn't picked up until it runs again, so the method comments have to say to call them first. The remark that both dates stay null without saved settings also needs qualifying, and the header should mention the new possibility. Code that obtains the request through the factory may hold it under a base type and need to reach the concrete one; that still has to be checked, but it doesn't affect the work here.

Tests should pin down that a run with no request yields the saved values or the defaults, that a requested range replaces both bounds including a null one, and that dates and actions can be chosen independently. They should also cover the two refusals, and the acceptance of equal dates.

@@ -1,7 +1,8 @@
 /*
  * Builds the parameters for a risk exposure report. InitParameters loads the saved
  * planned/realized action flags and date range for the current document into
- * RiskExposureDocumentParameters. InitIterationParametersDic then replaces the Action iteration
+ * RiskExposureDocumentParameters; UseDateRange and UseActions let a caller replace either of
+ * them for one run. InitIterationParametersDic then replaces the Action iteration
  * entry with a date range, and replaces the farm group iteration entry with one that carries those
  * flags, the current selection and, when available, the sorted columns chosen for the farm group
  * concept.
@@ -18,6 +19,44 @@
 {
 	public class RiskExposureReportingRequest : FarmLaborSelectionReportingRequests
     {
+		private bool hasRunDateRange;
+		private DateTime? runStartingDate;
+		private DateTime? runEndingDate;
+		private short? runIsPlannedAction;
+		private short? runIsRealizedAction;
+
+		/// <summary>
+		/// Uses the given range for this run in place of the saved one, which is left unchanged.
+		/// Both bounds are replaced, even by null. Call it before InitParameters.
+		/// </summary>
+		public void UseDateRange(DateTime? startingDate, DateTime? endingDate)
+		{
+			// The comparison is false as soon as one bound is null.
+			if (startingDate > endingDate)
+			{
+				throw new ArgumentException("The starting date must not be after the ending date.", nameof(startingDate));
+			}
+
+			hasRunDateRange = true;
+			runStartingDate = startingDate;
+			runEndingDate = endingDate;
+		}
+
+		/// <summary>
+		/// Uses the given kinds of action for this run in place of the saved ones, which are left
+		/// unchanged. Call it before InitParameters.
+		/// </summary>
+		public void UseActions(bool planned, bool realized)
+		{
+			if (!planned && !realized)
+			{
+				throw new ArgumentException("At least one of planned and realized actions must be included.");
+			}
+
+			runIsPlannedAction = (short)(planned ? 1 : 0);
+			runIsRealizedAction = (short)(realized ? 1 : 0);
+		}
+
         /// <summary>
         /// Depends on InitParameters having already set SpecificParameters to a
         /// RiskExposureDocumentParameters; otherwise the cast throws.
@@ -101,7 +140,7 @@
 			DateTime? endingDate = null;
 
 			// With no saved settings, only realized actions are included (planned 0, realized 1)
-			// and both dates stay null.
+			// and both dates stay null, unless the caller chose otherwise for this run (see below).
 			short isPlannedAction = 0;
 			short isRealizedAction = 1;
 
@@ -113,6 +152,16 @@
 				endingDate = riskExposureReportPrintingSettingsResult.Value.EndingDate;
 			}
 
+			// What the caller asked for this run wins over the saved settings and the defaults.
+			if (hasRunDateRange)
+			{
+				startingDate = runStartingDate;
+				endingDate = runEndingDate;
+			}
+
+			isPlannedAction = runIsPlannedAction ?? isPlannedAction;
+			isRealizedAction = runIsRealizedAction ?? isRealizedAction;
+
 			this.SpecificParameters = new RiskExposureDocumentParameters()
 			{
 				IsPlannedAction = isPlannedAction,
